When a user opens an existing contact group and presses the save-and-add button, the page saves it and gets ready for a new group, but it still looks like the edit page. The heading does not change, and the members link stays active and still leads to the group that was just saved, so members can end up in the wrong group. After save-and-add, the page should look and behave like a freshly opened add page. Creating and updating should also store the form fields through the same rules, with saved results unchanged.

The page has two modes, and in the present code a mode is more than one value. On the first request `Page_Load` sets `ViewState[VIEWSTATE_MODE]`, the two `Master.PageheaderControl...` properties and the `Enabled` state of `lnkEditMembers`. For an existing group it also sets the link's `NavigateUrl`. All of this sits inside the `!IsPostBack` branch, so it describes the page only as it was first opened.

The one place that changes the mode later is `btnSaveAndAdd_Click`. After saving, it calls `btnClear_Click` and assigns `StateManagement.AddNew` to the mode, and that is all. Nothing there touches the heading, the members link or the stored key. The next save therefore creates a new group, while everything around the form still belongs to the old one.

Take a group named Sales with the key 11111111-2222-3333-4444-555555555555, opened through the `ID` query value. The first request stores that key, sets the mode to `Edit`, sets the heading title to the string "479" and enables `lnkEditMembers` with a URL ending in `ID=11111111-2222-3333-4444-555555555555`. Pressing save-and-add then updates Sales and switches the mode to `AddNew`. The link is a standard `HyperLink`, which keeps its properties across postbacks through view state, so it stays enabled with the Sales key in its URL.

If the user now types Support as the next name and follows the members link, the members page receives the Sales key. Support does not exist yet, so whatever is changed there affects Sales. The comment in the add branch of `Page_Load` says that new entries can't have members associated, and the page breaks that rule as soon as it reaches add mode by this route.

The cause is that entering a mode is written out inline in a place that runs only once. I could patch the click handler by repeating the heading and link assignments there, but add mode would then be spelled out in two places, which could drift apart again. I prefer to give each mode a single method that sets everything belonging to it, `EnterEditMode` and `EnterAddMode`, and to let both `Page_Load` and the click handler use them.

Another option is to redirect to the page without an `ID` after save-and-add. That would produce a clean add page, but it costs an extra round trip and changes how the button works, because today it stays within the same postback. I would also have to decide which query values to carry along. Resetting the state in place is the smaller change for the user.

`EnterEditMode` takes the key, stores the mode and the key, sets the heading and points the link at that same key. The URL is formatted from the `Guid` itself instead of the string read back from `ViewState`. Both give the same text, because `Guid` formats itself by default exactly as `ToString()` does. On a first request with the Sales key, the result is the same mode, heading and URL as today.

`EnterAddMode` stores `AddNew` and `Guid.Empty` as the key, uses the add heading and disables the link. It also sets `NavigateUrl` to null, so no stale address remains on the control. A disabled `HyperLink` renders no target anyway, but I don't want a leftover key to reappear if some later code enables the link. For the Sales example, save-and-add now ends with the all-zero key, the `_275` heading and an inactive link.

The order in `Page_Load` matters. `getData` may redirect away when the group belongs to another user, and the existing comment relies on the settings coming after it. I keep `getData(key)` first and call `EnterEditMode(key)` afterwards. The key used to be stored before that call and is now stored after it, which makes no difference, because nothing in `Page_Load` reads the stored key before `EnterEditMode` writes it.

The save method has the same weakness in another form. `SaveContactGroup` writes out the transfer from the form to the group twice, once for `objNew` and once for `obj`, with identical rules for `FKUser`, `Name`, `Description` and `SiteRefId`. The modes really differ only in where the group comes from, so a rule changed in one branch could easily be missed in the other. I let the `switch` choose the group and then run one shared `ApplyFormToGroup` followed by `Save`.

Within that transfer, the test on `AssociatedSite` can go. It assigns `AssociatedSite` when that is not `Guid.Empty`, and `Guid.Empty` otherwise, so the stored value always equals `AssociatedSite`. A direct assignment gives the same result for an empty and a non-empty site. The shared box keeps its meaning: checked stores `Guid.Empty` in `FKUser`, and unchecked stores the session user's key. With Sales unchecked and no associated site, both the old and the new lines store the session user's key and an empty `SiteRefId`.

The early return for a group that belongs to another user stays exactly where it is, inside the `Edit` case and before any field is assigned. Its callers still continue after it, so save-and-add still moves on to a blank form in that case, now with the matching heading and link. The `switch` also needs a `default` that returns, because the compiler must know that `obj` is assigned before it is used. An unknown mode saved nothing before and still saves nothing.

One point has to be checked in the running page. The heading is now set from a click handler, which runs after the load phase. If the master page copies `PageheaderControlTitle` into its controls during its own load, the new heading would arrive too late for that response. The property probably forwards to a control directly, but I would confirm it. The link and the stored key do not depend on this, because they are set on the page's own control and view state.

A test should open a group for editing, press save-and-add, and assert that the group was updated, the members link is disabled with no URL, the heading matches a fresh add page and the next save creates a second group. It should also press save-and-add twice starting from add mode, which must create two groups and leave the page looking the same each time. Finally, it should save with the shared box checked and unchecked in both modes and compare all four stored fields, since both modes now depend on the one transfer method.

@@ -5,7 +5,8 @@
  * mode and the key are kept in ViewState so that postbacks can use them. The save buttons check
  * validation, then SaveContactGroup creates or updates the ContactGroup according to that mode. A
  * group whose FKUser is Guid.Empty counts as shared; any other FKUser must match the session user
- * before the group is loaded or saved.
+ * before the group is loaded or saved. Save-and-add always leaves the page in add mode, with the
+ * heading, the members link and the stored key reset along with the mode.
  */
 namespace DalvoRia
 {
@@ -172,35 +173,56 @@
                 // An empty Guid from this parse selects add mode in the branch below.
                 System.Guid key = Utility.GetGuidFromString(Request.QueryString[VIEWSTATE_PKEY]);
                 
-                // The key is stored as a string. SaveContactGroup later turns it back into a Guid
-                // with Guid.Parse, so it must stay a valid Guid string. In add mode this is the
-                // empty Guid.
-                ViewState[VIEWSTATE_PKEY] = key.ToString();
                 if (!key.Equals(Guid.Empty))
                 {
-                    // getData may redirect away if the group belongs to another user, so the
-                    // settings that follow apply only when the caller may see the group.
+                    // getData may redirect away if the group belongs to another user, so edit
+                    // mode is entered only when the caller may see the group.
                     this.getData(key);
-                    Master.PageheaderControlTitle = RESOURCE_EDIT_MY_EMAIL_CONTACT_GROUP.ToString();
-                    Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._13;
-                    // SaveContactGroup reads this mode on later postbacks and unboxes it with a
-                    // cast, so it has to be set here on the first request.
-                    ViewState[VIEWSTATE_MODE] = StateManagement.Edit;
-                    lnkEditMembers.Enabled = true;
-                    // The members page gets the same key that was stored in ViewState.
-                    lnkEditMembers.NavigateUrl = string.Format("~/webforms/myoptions/EditMyEmailContactGroupMembers.aspx?pageTitleKey=275&sectionTitleKey=13&ID={0}", ViewState[VIEWSTATE_PKEY]);
+                    this.EnterEditMode(key);
                 }
                 else
                 {
-                    ViewState[VIEWSTATE_MODE] = StateManagement.AddNew;
-                    Master.PageheaderControlTitle = Resources.ZENVAFENWebstrings._275;
-                    Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._13;
-                    // New entries can't have members associated
-                    lnkEditMembers.Enabled = false;
+                    this.EnterAddMode();
                 }
 
                 this.SetUpFormLanguage();
             }
+        }
+
+        /// <summary>
+        /// Puts the page in edit mode for one group. The mode, the key, the heading and the members
+        /// link are set together so that they always describe the same group.
+        /// </summary>
+        private void EnterEditMode(Guid key)
+        {
+            // SaveContactGroup reads both values on later postbacks. It unboxes the mode with a
+            // cast and turns the key back into a Guid with Guid.Parse.
+            ViewState[VIEWSTATE_MODE] = StateManagement.Edit;
+            ViewState[VIEWSTATE_PKEY] = key.ToString();
+
+            Master.PageheaderControlTitle = RESOURCE_EDIT_MY_EMAIL_CONTACT_GROUP.ToString();
+            Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._13;
+
+            // The members page gets the same key that was stored in ViewState.
+            lnkEditMembers.Enabled = true;
+            lnkEditMembers.NavigateUrl = string.Format("~/webforms/myoptions/EditMyEmailContactGroupMembers.aspx?pageTitleKey=275&sectionTitleKey=13&ID={0}", key);
+        }
+
+        /// <summary>
+        /// Puts the page in add mode, either on the first request or after save-and-add. Nothing
+        /// set here refers to a group that was edited before.
+        /// </summary>
+        private void EnterAddMode()
+        {
+            ViewState[VIEWSTATE_MODE] = StateManagement.AddNew;
+            ViewState[VIEWSTATE_PKEY] = Guid.Empty.ToString();
+
+            Master.PageheaderControlTitle = Resources.ZENVAFENWebstrings._275;
+            Master.PageheaderControlSectionName = Resources.ZENVAFENWebstrings._13;
+
+            // New entries can't have members associated
+            lnkEditMembers.Enabled = false;
+            lnkEditMembers.NavigateUrl = null;
         }
 
         private void SetUpFormLanguage()
@@ -250,36 +272,17 @@
         /// </summary>
         private void SaveContactGroup()
         {
+            // The mode only decides where the group comes from. The form fields are applied and
+            // saved in the same way for both modes.
+            jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup obj;
             switch ((StateManagement)ViewState[VIEWSTATE_MODE])
             {
                 case StateManagement.AddNew:
-                    jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup objNew = jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup.New();
-                    if (chkShared.Checked)
-                    {
-                        objNew.FKUser = Guid.Empty;
-                    }
-                    else
-                    {
-                        objNew.FKUser = LoginHelper.GetSessionUserKey();
-                    }
-                    
-                    objNew.Name = txtName.Text;
-                    objNew.Description = txtDescription.Text;
-                    // Either branch ends with SiteRefId equal to AssociatedSite, because the else
-                    // branch stores Guid.Empty only when AssociatedSite is already empty.
-                    if (jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite != Guid.Empty)
-                    {
-                        objNew.SiteRefId = jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite;
-                    } else {
-                        objNew.SiteRefId = System.Guid.Empty;
-                    }
-                    objNew.Save();
+                    obj = jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup.New();
                     break;
 
                 case StateManagement.Edit:
-
-
-                    jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup obj = jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup.GetByID(System.Guid.Parse(ViewState[VIEWSTATE_PKEY].ToString()));
+                    obj = jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup.GetByID(System.Guid.Parse(ViewState[VIEWSTATE_PKEY].ToString()));
                     // When the stored group belongs to another user, the method returns without
                     // saving. Its callers go on anyway: btnSave still redirects, and btnSaveAndAdd
                     // still clears the form.
@@ -287,27 +290,34 @@
                     {
                         return;
                     }
-                    if (chkShared.Checked)
-                    {
-                        obj.FKUser = Guid.Empty;
-                    }
-                    else
-                    {
-                        obj.FKUser = LoginHelper.GetSessionUserKey();
-                    }
-
-                    obj.Name = txtName.Text;
-                    obj.Description = txtDescription.Text;
-                    // Same site assignment as in the add branch.
-                    if (jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite != Guid.Empty)
-                    {
-                        obj.SiteRefId = jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite;
-                    } else {
-                        obj.SiteRefId = System.Guid.Empty;
-                    }
-                    obj.Save();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            this.ApplyFormToGroup(obj);
+            obj.Save();
+        }
+
+        /// <summary>
+        /// Copies the form fields into a new or an existing group without saving it.
+        /// </summary>
+        private void ApplyFormToGroup(jaltaRen.Configuration.BusinessObjects.Contacts.ContactGroup contactGroup)
+        {
+            if (chkShared.Checked)
+            {
+                contactGroup.FKUser = Guid.Empty;
+            }
+            else
+            {
+                contactGroup.FKUser = LoginHelper.GetSessionUserKey();
+            }
+
+            contactGroup.Name = txtName.Text;
+            contactGroup.Description = txtDescription.Text;
+            // An empty AssociatedSite is stored as it is.
+            contactGroup.SiteRefId = jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite;
         }
 
         #endregion
@@ -338,9 +348,10 @@
         }
 
         /// <summary>
-        /// Saves and then stays on the page. Clearing the form and forcing AddNew makes the next
+        /// Saves and then stays on the page. Clearing the form and entering add mode makes the next
         /// save create a new group, even if this page was opened to edit one. For example, editing
-        /// group A and pressing this button updates A, and the next save adds a fresh group.
+        /// group A and pressing this button updates A, and the next save adds a fresh group. The
+        /// heading and the members link stop referring to A at the same time.
         /// </summary>
         private void btnSaveAndAdd_Click(object sender, System.EventArgs e)
         {
@@ -350,7 +361,7 @@
             }
             SaveContactGroup();
             this.btnClear_Click(null, null);
-            ViewState[VIEWSTATE_MODE] = StateManagement.AddNew;
+            this.EnterAddMode();
         }
         #endregion
 
